During the walk-through, the info element posters appear when the view opens and stay until it closes. They can cover the model the user came to look at, and the only way to clear them is to leave the session. If no active model is available at opening, the posters never appear for that visit.

Let the user hide and bring back the posters from a toggle in the view while staying in the session. Each opening should still start with posters up where possible. The toggle should match what is on screen, be unavailable when the case has no element data, and be optional for existing layouts.

Right now the posters have exactly two moments in their life. ShowNavigationView fetches the case elements, asks the marker object for an active model and, if both are there, calls SpawnPosters on the handler. HideView calls Hide on the same handler. Between those two points the user has no say, and HideView also broadcasts the disconnect and stops listening, so getting rid of the posters means leaving the other participants.

The same structure causes the second weakness. RequestActiveModel is asked once, at opening. If it returns false at that moment, the whole branch is skipped and nothing asks again. The element data lives only in a local variable, so once ShowNavigationView returns, the view has nothing left from which posters could be produced.

The view already has a pattern for this kind of control: _pointerToggle is a serialized Toggle wired up in Awake. A second toggle for the posters fits beside it. Its listener needs the case elements and the marker object after opening, so both move into fields. The spawn condition itself stays as it is, element data first and then the active model, only in a method that both the opening and the toggle can call.

I considered deactivating the poster objects instead of removing and spawning them again. That would need something on the handler that the view does not use today, whereas Hide followed later by SpawnPosters is already what happens when the view is closed and reopened, so the handler should cope with that sequence. Spawning again also has a benefit: each switch-on makes a fresh request for the active model, which gives the user a way to recover when none was available at opening. The cost is that any state a poster holds is probably lost between hiding and showing, which seems acceptable for information panels.

The delicate part is that assigning isOn on a Unity Toggle fires onValueChanged whenever the value differs. I want the toggle to follow what is really on the model, so after every attempt I assign it from a flag, _arePostersSpawned. Take a first opening where the toggle is off and the spawn succeeds: the assignment turns it on, the listener runs with true, and without a guard the posters would be spawned twice. SpawnPosters therefore returns early when the flag is set. SetIsOnWithoutNotify would avoid the callback, but it exists only in newer Unity versions and I would rather not rely on one here.

Two example cases show the difference. With element data present and RequestActiveModel returning true, the present code spawns once and the posters stay; afterwards the opening still spawns once, switching the toggle off calls Hide, and switching it on calls SpawnPosters again with the same InfoElements. With element data present and RequestActiveModel returning false, the present code shows nothing for the whole visit; afterwards the toggle settles at off, and the user can switch it on later to ask again. If the model is still missing, the assignment puts the toggle back to off, the listener runs once more with false, Hide is called with nothing up, and the nested assignment finds the value already equal, so it ends there.

Calling Hide with no posters up is not a new demand on the handler. HideView calls it unconditionally today, including after openings where the spawn branch was skipped. For the same reason I keep that call unconditional, so closing the view after the user has already hidden the posters simply repeats a harmless call. The order in HideView also stays: posters first, then the disconnect broadcast, then StopListening.

Each opening resets the flag before spawning, so a toggle left off in the last visit does not carry over and ElementButtonHandler, which calls ShowNavigationView with a case and an element, gets posters as it does now. Resetting it also means that a second ShowNavigationView without a close in between still calls SpawnPosters once for the new case. When GetCaseElements returns null, the toggle is made non-interactable, because no amount of switching could produce a poster. On close I drop the stored elements and marker object, so a late toggle event cannot spawn posters for a case that is no longer open.

Existing scenes and prefabs have no reference for the new serialized field, so it is null until someone assigns it. Awake and the method that updates the toggle both check for that, and without a toggle the view spawns at opening and hides at closing as before. The signature of ShowNavigationView does not change. The file header describes the poster lifecycle, so it should mention the toggle too.

A test should pin down that opening with a model spawns exactly once whether the toggle was left on or off, that off and then on gives one Hide and one further spawn without touching the network service, and that a failed model request leaves the toggle off and a later successful one shows the posters. It should also cover a case without element data, where the toggle is not interactable, and a view with no toggle assigned.

@@ -2,7 +2,8 @@
  * Runs the first-person walk-through of a case. ShowNavigationView switches the mixed-reality
  * service to VR handheld, turns the camera to the navigation element, shows the main model, joins
  * the multi-user session named after the case and places the local avatar at the element. Posters
- * for the info elements are spawned on the active model when there is one. HideView removes the
+ * for the info elements are spawned on the active model when there is one, and an optional toggle
+ * removes them and spawns them again without leaving the session. HideView removes the
  * posters and leaves the session, and the pointer toggle reaches the avatar only through the
  * callback the network service fills in.
  */
@@ -26,6 +27,10 @@
         [SerializeField] private GameObject _avatarPrefab;
         [SerializeField] private InfoElementPosterHandler _infoElementPosterHandler;
         [SerializeField] private Toggle _pointerToggle;
+        /// <summary>
+        /// Optional. Without it the posters stay up for as long as the view is open.
+        /// </summary>
+        [SerializeField] private Toggle _postersToggle;
 
         private INetworkService _networkService;
         /// <summary>
@@ -33,9 +38,20 @@
         /// </summary>
         private Action<bool> _onPointerChanged;
 
+        /// <summary>
+        /// Element data of the open case; null while the view is closed or the case has none.
+        /// </summary>
+        private CaseElementContainer _caseElements;
+        private UniversalMarkerObject _universalMarkerObject;
+        private bool _arePostersSpawned;
+
         private void Awake()
         {
             _pointerToggle.onValueChanged.AddListener(OnPointerToggled);
+            if (_postersToggle != null)
+            {
+                _postersToggle.onValueChanged.AddListener(OnPostersToggled);
+            }
         }
 
         public void ShowNavigationView(ICase activeCase, NavigationElement element)
@@ -61,14 +77,12 @@
             _networkService.AddLocalAvatar(_avatarPrefab, element.GetPosition(), element.GetRotation(),
                 ServiceLocator.UserAccessService.Username, ref _onPointerChanged);
 
-            GameObject model;
-            CaseElementContainer caseElements = activeCase.GetAssetContainer().GetCaseElements();
-            // Posters need both element data and an active model to attach to; otherwise the view
-            // opens without them.
-            if (caseElements != null && universalMarkerObject.RequestActiveModel(out model))
-            {
-                _infoElementPosterHandler.SpawnPosters(caseElements.InfoElements, model);
-            }
+            // Every opening tries to show the posters, whatever the toggle was left at last time.
+            _universalMarkerObject = universalMarkerObject;
+            _caseElements = activeCase.GetAssetContainer().GetCaseElements();
+            _arePostersSpawned = false;
+            SpawnPosters();
+            UpdatePostersToggle();
 
             OnLoadingFinished();
         }
@@ -79,9 +93,60 @@
 
             // Teardown runs after the base class has hidden the view: posters first, then a
             // disconnect broadcast, then the listener is stopped.
-            _infoElementPosterHandler.Hide();
+            HidePosters();
+            _caseElements = null;
+            _universalMarkerObject = null;
             _networkService.BroadcastDisconnect();
             _networkService.StopListening();
+        }
+
+        private void SpawnPosters()
+        {
+            if (_arePostersSpawned)
+            {
+                return;
+            }
+
+            GameObject model;
+            // Posters need both element data and an active model to attach to. The model is
+            // requested on every attempt, so one that was missing at opening can be picked up later.
+            if (_caseElements != null && _universalMarkerObject.RequestActiveModel(out model))
+            {
+                _infoElementPosterHandler.SpawnPosters(_caseElements.InfoElements, model);
+                _arePostersSpawned = true;
+            }
+        }
+
+        private void HidePosters()
+        {
+            _infoElementPosterHandler.Hide();
+            _arePostersSpawned = false;
+        }
+
+        private void UpdatePostersToggle()
+        {
+            if (_postersToggle != null)
+            {
+                _postersToggle.interactable = _caseElements != null;
+                // Fires OnPostersToggled when the value changes, which then finds the posters
+                // already in the requested state.
+                _postersToggle.isOn = _arePostersSpawned;
+            }
+        }
+
+        private void OnPostersToggled(bool isOn)
+        {
+            if (isOn)
+            {
+                SpawnPosters();
+            }
+            else
+            {
+                HidePosters();
+            }
+
+            // Switches the toggle back off when there was no model to attach the posters to.
+            UpdatePostersToggle();
         }
 
         private void OnPointerToggled(bool isOn)
